Signals are not always heard correctly when changes overlap. If a block starts listening to a signal and the signal's sum then changes in the same batch, the match rules are never told. If a signal moves again while it is still waiting its turn, the rules can be told the same value twice. A block with several thresholds on one signal can drop to a lower state although the sum has risen. Rules should hear each settled change once, whatever order blocks register in. A block should settle on one state for a given sum, with later entries deciding.

Three weaknesses sit close together in the signal code, and all of them mean that a sum is correct while what is heard of it is not. The sums themselves are sound. What goes wrong is the bookkeeping around them: which old sum a queued key carries, how often a key is processed, and which state a listening block picks from the sum.

The first concerns int.MinValue. Watch queues a key with that value when a cell begins to hear it, meaning that the cell needs setting but nothing changed. AddTo records the old sum only if the key is not queued at all, so once the marker is there it blocks the real one. Take a world signal at 0. A lamp is registered and queues int.MinValue, then a lever adds 100 in the same batch. AddTo finds the key present and leaves the marker, and HearSignals sees int.MinValue and raises nothing. Had the lever been registered first, the key would carry 0 and the rules would hear 1.0.

The remedy belongs in AddTo. The marker is not a sum, so when a nonzero amount arrives the sum read just before it should take its place. The value is still untouched at that moment, because signalSums is written afterwards, so the recorded old sum is the true one. In the example the key now carries 0, the sum is 100, and the change is raised. If only the lamp is registered, the marker stays and no change is raised, as today.

The second weakness is in how HearSignals goes through a round. It copies the queue, clears it, and reads each key's sum when its turn comes. Setting a block for an early key can alter the sum of a later key in the same round. AddTo then queues that later key afresh, although the round has yet to reach it and will read the altered sum anyway.

With numbers: A and B are both queued, B with an old sum of 0 and a current sum of 100. Handling A switches a block that sends 50 more on B, so B is queued again with 100. When the round reaches B it compares 0 with 150 and raises 150. The next round compares 100 with 150 and raises 150 a second time. If handling A takes the 100 away instead, B compares 0 with 0 and stays silent, then the next round compares 100 with 0 and announces a fall from a value the rules never heard.

So when a key's turn comes I drop any newer entry for it before reading the sum, since that sum already contains the change. The older value normally remains the one to compare with. The exception is an entry that carries int.MinValue: it has no old sum, so it takes the one from the newer entry, otherwise the first weakness would return by another route. In the example B is raised once with 150, and in the other case not at all. Anything queued on B by its own blocks comes after the drop and still waits for the next round.

The third weakness is the loop over a block's hears. The form is read once per cell, yet each matching hear may set a state, and the following hear compares its target with the state from before. Suppose a lamp has one hear with AtLeast 100, On 1, Off 0, and a second with AtLeast 200, On 2, Off -1. It stands in state 2 and the sum goes from 210 to 250. The first hear wants 1, which differs from 2, so the lamp is set to 1. The second wants 2, which equals the stale form.State, so it is skipped. The lamp ends at 1 on a rising sum, and the next change lifts it back to 2.

Reading the form again after every set would give the right end state, but the lamp would still go down to 1 and up to 2 each time, and each step counts as a turn and may queue more signals. I prefer to work out the final target first and set it once. HeardState walks the hears in order, starts from the current state, and lets each valid target replace the previous one. For 250 it gives 2, which is the state already held, so nothing is set. From state 0 it also gives 2, in one step and one turn.

Some details need care. A negative target must still leave the state alone, and a target beyond the block's states must be passed over rather than override a valid earlier one, so HeardState checks both bounds. A later hear with a real Off target also decides: if the second hear above had Off 0, a sum of 150 would give 0 every time. Today that setup goes to 1 from state 0 and back to 0 on the next change, so a steady answer is better, and -1 remains the way to say that a hear has no opinion below its threshold.

One effect is worth knowing. Elsewhere the program calls Watch on cells as it meets them, probably while a world is being set up. If those entries reach HearSignals, a key whose listener is met before its sender will now be reported like one met in the other order. That is the consistency I want, but whether any mod's rules lean on the old silence still has to be checked. No signature changes, so callers of AddTo and HearSignals go on as they are.

Tests should pin down a listener and a sender registered in both orders, each giving exactly one report, and a lone listener giving none. They should cover a key altered while it waits in a round, both ending at a new value and returning to its old one. For thresholds, the two-step lamp should be driven through 50, 150, 210, 250 and 260 and stand at 0, 1, 2, 2 and 2, with no block change recorded for the last two.

@@ -25,8 +25,8 @@
 	private void Watch(Cell c)
 	{
 		// Read before the old entries are removed: only a cell that heard nothing before queues
-		// its keys with int.MinValue, so HearSignals sets it from the current sum without raising
-		// a change.
+		// its keys with int.MinValue, so HearSignals sets it from the current sum. That alone
+		// raises no change; AddTo puts the real sum in its place when an amount follows.
 		bool newlyHearing = !heardBy.ContainsKey(c);
 		if (sending.TryGetValue(c, out List<(string, int)> sent))
 		{
@@ -98,14 +98,15 @@
 
 	/// <summary>
 	/// Keeps, for each key, the sum from before the first change in this batch, so HearSignals can
-	/// compare the old and new sums; a zero amount changes nothing and queues nothing.
+	/// compare the old and new sums; a zero amount changes nothing and queues nothing. The
+	/// int.MinValue that Watch queues is not a sum, so the first real change replaces it.
 	/// </summary>
 	private void AddTo(string key, int amount)
 	{
 		if (amount != 0)
 		{
 			signalSums.TryGetValue(key, out var value);
-			if (!signalsChanged.ContainsKey(key))
+			if (!signalsChanged.TryGetValue(key, out int before) || before == int.MinValue)
 			{
 				signalsChanged[key] = value;
 			}
@@ -124,7 +125,8 @@
 
 	/// <summary>
 	/// Processes queued keys until no more change. Changes made by SetStateAt during a pass go back
-	/// into signalsChanged and are handled in the next round. The step counter caps state changes
+	/// into signalsChanged. A key still to come in the same round takes them in when its turn
+	/// comes; all others are handled in the next round. The step counter caps state changes
 	/// at MostSignalTurnsAStep across all rounds, so a loop of blocks that keep toggling each other stops.
 	/// </summary>
 	private void HearSignals()
@@ -136,12 +138,24 @@
 		{
 			List<KeyValuePair<string, int>> queued = new List<KeyValuePair<string, int>>(signalsChanged);
 			signalsChanged.Clear();
-			foreach (var (key, before) in queued)
-			{
+			foreach (var (key, queuedBefore) in queued)
+			{
+				int before = queuedBefore;
+				// An earlier key of this round may have queued this one again. The sum read below
+				// already holds that change, so the newer entry is dropped, and its old sum is
+				// used only when this entry has none.
+				if (signalsChanged.TryGetValue(key, out int again))
+				{
+					signalsChanged.Remove(key);
+					if (before == int.MinValue)
+					{
+						before = again;
+					}
+				}
 				int sum = SignalValue(key);
-				// Keys queued by Watch carry int.MinValue and raise no change. Keys that begin
-				// with a slash go to the world rules without the slash, and every other changed
-				// key is passed to CopySignalChanged.
+				// A key that still carries int.MinValue was only newly heard and raises no change.
+				// Keys that begin with a slash go to the world rules without the slash, and every
+				// other changed key is passed to CopySignalChanged.
 				if (before != int.MinValue && key.StartsWith("/", StringComparison.Ordinal) && before != sum)
 				{
 					string name = key.Substring(1);
@@ -167,20 +181,11 @@
 				foreach (Cell cell in new List<Cell>(cells))
 				{
 					Form form = World.FormIn(cell);
-					foreach (BlockHear hear in form.Def.Hears)
+					// Set at most once per cell, so no state in between is ever shown or sent.
+					int to = HeardState(form, signal, sum);
+					if (to != form.State && SetStateAt(cell, to))
 					{
-						if (!(hear.Signal != signal))
-						{
-							// With AtLeast 150, a sum of 120 picks Off and 150 picks On. With no
-							// threshold, any sum above zero picks On. A negative target leaves the
-							// state alone.
-							int to = ((hear.AtLeast > 0) ? ((sum >= hear.AtLeast) ? hear.On : hear.Off) : ((sum <= 0) ? hear.Off : hear.On));
-							if (to >= 0 && to != form.State)
-							{
-								SetStateAt(cell, to);
-								turns++;
-							}
-						}
+						turns++;
 					}
 				}
 			}
@@ -220,6 +225,31 @@
 			});
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the state a block takes for the sum of one signal. Its hears are read in order and
+	/// the last one that names a state decides; if none does, the block keeps its state.
+	/// </summary>
+	private static int HeardState(Form form, string signal, int sum)
+	{
+		int state = form.State;
+		foreach (BlockHear hear in form.Def.Hears)
+		{
+			if (hear.Signal != signal)
+			{
+				continue;
+			}
+			// With AtLeast 150, a sum of 120 picks Off and 150 picks On. With no threshold, any
+			// sum above zero picks On. A target that is negative or past the block's states is
+			// passed over.
+			int to = ((hear.AtLeast > 0) ? ((sum >= hear.AtLeast) ? hear.On : hear.Off) : ((sum <= 0) ? hear.Off : hear.On));
+			if (to >= 0 && to < form.Def.StateCount)
+			{
+				state = to;
+			}
+		}
+		return state;
 	}
 
 	private void React(Cell c, BlockReaction r)
